Albums whose type is not regular, event or face always end up at the front of the album list after sorting. Callers that want the familiar regular, event and face groups shown first have no way to move these other albums to the end instead.

Today SortPhotoAlbums copies regular, event and face albums into three lists and removes them from _allPhotoAlbums. What remains in _allPhotoAlbums is every album of any other type, still in its original order. The three sorted groups are then appended behind those leftovers. So unknown or special album types always come first, and nothing lets a caller change that.

I want an opt-in switch on the collection, PlaceOtherAlbumsLast, that defaults to false so existing behaviour is unchanged. It follows the file's property style with an explicit backing field. When the switch is set, the leftovers are copied out and the list is cleared just before the groups are appended. After the groups go in, the leftovers are appended at the end. This reuses the existing group-and-remove logic rather than adding a fourth bucket. A fourth bucket would need to know every other album type, and the remaining list already holds exactly those albums. I considered a parameter on SortPhotoAlbums. The parsers that build the collection call it with no arguments, though, and a property keeps their calls and results identical. The header comment says other albums "stay at the front", so it has to mention the new option.

Edge cases: if there are no other albums, the copy is empty and the result is the same either way. Duplicated albums are handled as before, because the grouping and removal code is untouched. Leftover duplicates are copied and re-added in the same count. The leftovers keep their relative order in both modes. A test should pin down that the default still puts other albums first. It should also check that with the switch on they come last, in their original order, and that no album is lost.

Example: take albums [A (some other type), R2, R1, E1], and assume the default comparison orders R1 before R2. The current code and the default setting both give [A, R1, R2, E1]. With PlaceOtherAlbumsLast set to true the result is [R1, R2, E1, A].

@@ -2,7 +2,7 @@
  * Holds a device's photo image infos and photo albums, and reorders the albums by type.
  * SortPhotoAlbums pulls out regular, event and face albums, sorts each group with the album type's
  * default comparison, and appends the groups in that order. Albums of any other type stay at the
- * front in their original order.
+ * front in their original order, or move to the end when PlaceOtherAlbumsLast is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,24 @@
       }
     }
 
+    private bool _placeOtherAlbumsLast;
+
+    /// <summary>
+    /// When true, SortPhotoAlbums moves albums that are not regular, event or face albums behind
+    /// the sorted groups instead of leaving them in front. Defaults to false.
+    /// </summary>
+    public bool PlaceOtherAlbumsLast
+    {
+      get
+      {
+        return this._placeOtherAlbumsLast;
+      }
+      set
+      {
+        this._placeOtherAlbumsLast = value;
+      }
+    }
+
     public void SortPhotoAlbums()
     {
       List<MPPhotoAlbum> regularAlbums = new List<MPPhotoAlbum>();
@@ -78,9 +96,17 @@
       regularAlbums.Sort();
       eventAlbums.Sort();
       faceAlbums.Sort();
+      List<MPPhotoAlbum> otherAlbums = null;
+      if (this._placeOtherAlbumsLast)
+      {
+        otherAlbums = new List<MPPhotoAlbum>(this._allPhotoAlbums);
+        this._allPhotoAlbums.Clear();
+      }
       this._allPhotoAlbums.AddRange(regularAlbums);
       this._allPhotoAlbums.AddRange(eventAlbums);
       this._allPhotoAlbums.AddRange(faceAlbums);
+      if (otherAlbums != null)
+        this._allPhotoAlbums.AddRange(otherAlbums);
     }
   }
 }
